A journal save that breaks several write rules is told about only the first one. The writer mends it, saves again and meets the next, so an entry with no text and two links takes several tries. We want a save to be able to learn everything wrong with it at once, in today's order and wording, with each reason saying whether it concerns the type, the text or the links, so a form can place it there. Reasons that make no sense together should not appear together. Anyone asking for just the first refusal must get exactly today's answer.

Refusal is a chain of guarded returns. It looks at the type, then blank text, then the length, then the two links together, then a milestone on something other than a Celebration, and it leaves at the first check that fails. The comment at its top says so plainly: only the first refusal is shown, and a Mood entry with empty text is refused for its type, not its text.

That is sound for deciding whether a save goes through, but poor as guidance for the person writing. Each answer hides the ones behind it, and nothing in the result hints that more are waiting. The answer is also a bare string, so a form that wants to put the message beside the text box or the link picker can only compare wording, which breaks as soon as somebody rephrases a sentence.

Take a Reflection with empty text, marker 4 and milestone 9. Under the present lines the result is "Write what happened." Once text is there, the same links give "An entry ties to a progress marker or a milestone, not both." If the writer then drops the marker, the result is "Only a Celebration ticks a milestone." That makes three refused saves for facts that are all known at the first one. Under the new lines Refusals yields those three messages together, in that order, the first with EntryPart.Text and the other two with EntryPart.Link.

The checks are pure and depend only on four arguments, so nothing forces them to stop early. The natural shape is to turn the existing chain into an iterator, with each return becoming a yield return that carries the part and the message. The rules keep their place, their order and their wording, and the method still reads from top to bottom as it does today.

I keep Refusal with the same signature and define it as the message of the first item from Refusals. The alternative is to leave it alone and write a second method with its own copies of the five checks, but then the two can drift apart: a rule added to one and forgotten in the other would let a form look clean while the save is refused. With one body, the single answer is always the head of the full list.

I also consider joining all the messages into one string and returning that from Refusal. It needs no new type, but it changes what every caller of Refusal gets and still says nothing about where a message belongs. The service that saves entries probably shows or returns that string as it is, so I want it untouched. Whether that caller should move to the full list is a separate decision, to be made where it lives.

For the part I want something small and closed: an enum with Type, Text and Link, paired with the message in a read-only record struct. One Link value covers both link rules, because the remedy in either case lies with the links the entry names. I nest both types in JournalWriteRules, since they mean nothing outside it and nesting avoids clashing with a similar name elsewhere in the namespace.

Running every check naively brings out combinations that the early returns used to prevent. The first is blank text that is also very long. A run of spaces longer than MaxContentLength is refused today with "Write what happened." and never reaches the length check. Reporting both would tell somebody to write something and to write less in one breath, so the length check becomes the else branch of the blank check.

That else also matters for safety. string.IsNullOrWhiteSpace accepts null, and today the return shields content.Length from it. If the length check simply followed on its own, a null text would throw while the list is being read. As an else branch, the length is read only when there is real text, so the protection stays as it is now.

The second combination is an unwritable type with a milestone. The milestone rule compares the type with Celebration, so a Mood entry naming milestone 9 would be told both to choose a type and that only a Celebration ticks a milestone. The second sentence is premature: the type has to change anyway, and if the writer picks Celebration the milestone is fine. I therefore hold the IsWritable result in a local and apply the milestone rule only when the type is one that can be saved.

So a Mood entry with a run of spaces longer than MaxContentLength and milestone 9 gives only "Choose Progress, Barrier, Reflection or Celebration." under the present lines. Under the new lines Refusals gives that message for Type and "Write what happened." for Text, with neither the length nor the milestone remark. Refusal still gives the type message alone. The two-links rule does not depend on the type, so it is reported even for an unwritable one.

By contrast, a Reflection with both links does deserve both link messages. Dropping the marker alone leaves a milestone that still cannot stand, and the writer should know that before choosing which link to keep. The comment there already explains why the two-links message comes first, and it only needs to say that the milestone one now follows. The comment about Mood at the top has to change too, because it would be false for the full list.

An iterator is evaluated lazily, which is harmless here: the arguments are values and an immutable string, so reading the sequence later or twice gives the same items. Refusal gains from it, since FirstOrDefault stops at the first item and the later checks do not run, just as now. For a clean entry the sequence is empty and FirstOrDefault gives null, the answer callers take to mean that nothing is refused. Select and FirstOrDefault need System.Linq, and the return type needs System.Collections.Generic. The screens that call LetsMilestoneGo and CanResubmit are not concerned, because neither goes through these checks.

Tests should pin down the Reflection example with its three messages, parts and order, and the Mood example with exactly two items. They should also cover null text giving a single Text refusal without throwing, text one character over MaxContentLength giving the length message, and text exactly at the limit giving none, because the comparison is strictly greater. Finally, a table of mixed inputs should check that Refusal equals the first message of Refusals, or null when there are none, alongside literal expectations for each wording so that both cannot go wrong together.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Core;
 
 /// <summary>
 /// The myPlan journal's write rules - what may be saved and which save is the one correction -
-/// held server-side so the UI no longer owns them.
+/// held server-side so the UI no longer owns them. A save that breaks several rules can be told
+/// all of them together, each with the part of the entry it is about.
 /// </summary>
 /// <remarks>
 /// Pure, so they can be tested without the database around them.
@@ -19,6 +22,24 @@
     public const string MilestoneLetGo =
         "Only a Celebration holds a milestone for review. " +
         "As another type, the entry no longer ticks it when it is approved.";
+
+    /// <summary>The part of an entry a refusal is about, so its wording can stand beside that part.</summary>
+    public enum EntryPart
+    {
+        /// <summary>The entry's type.</summary>
+        Type,
+
+        /// <summary>The entry's text.</summary>
+        Text,
+
+        /// <summary>The progress marker or milestone the entry names.</summary>
+        Link,
+    }
+
+    /// <summary>One reason a save is refused: the part to put right and the wording to show.</summary>
+    /// <param name="Part">The part of the entry the refusal is about.</param>
+    /// <param name="Message">The wording to show the writer.</param>
+    public readonly record struct SaveRefusal(EntryPart Part, string Message);
 
     /// <summary>What the service will hold.</summary>
     public static bool IsWritable(MyPlanJournalEntryType type) =>
@@ -99,38 +120,59 @@
     public static readonly TimeSpan SentLaterFrom = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// The first refusal a save meets, or null when there is none: the type, the text, one link
-    /// kind at most, the one-milestone rule, with the wording to show.
+    /// The wording of the first refusal a save meets, or null when there is none. It is always the
+    /// first of <see cref="Refusals"/>, so the two cannot disagree.
     /// </summary>
-    public static string? Refusal(MyPlanJournalEntryType type, string content, int? markerId, int? milestoneId)
+    public static string? Refusal(MyPlanJournalEntryType type, string content, int? markerId, int? milestoneId) =>
+        Refusals(type, content, markerId, milestoneId)
+            .Select(refusal => refusal.Message)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Every refusal a save meets, empty when there is none: the type, the text, one link kind at
+    /// most, the one-milestone rule, in that order.
+    /// </summary>
+    /// <remarks>
+    /// A refusal that only makes sense once another is put right is held back: blank text is not
+    /// also too long, and an entry still without a writable type is not told what its type may tick.
+    /// </remarks>
+    public static IEnumerable<SaveRefusal> Refusals(
+        MyPlanJournalEntryType type, string content, int? markerId, int? milestoneId)
     {
-        // The checks run in this order and only the first refusal is shown. A Mood entry with
-        // empty text is refused for its type, not its text.
-        if (!IsWritable(type))
+        // The checks run in this order, and Refusal shows only the first. A Mood entry with empty
+        // text is refused for its type and then for its text.
+        var writable = IsWritable(type);
+        if (!writable)
         {
-            return "Choose Progress, Barrier, Reflection or Celebration.";
+            yield return new SaveRefusal(
+                EntryPart.Type, "Choose Progress, Barrier, Reflection or Celebration.");
         }
         if (string.IsNullOrWhiteSpace(content))
         {
-            return "Write what happened.";
+            yield return new SaveRefusal(EntryPart.Text, "Write what happened.");
         }
-        // This counts UTF-16 characters, so an emoji may count as two.
-        if (content.Length > MaxContentLength)
+        // This counts UTF-16 characters, so an emoji may count as two. Only text that is not blank
+        // gets here, however many spaces a blank one holds.
+        else if (content.Length > MaxContentLength)
         {
-            return $"The entry is {content.Length} characters. It can be {MaxContentLength} at most.";
+            yield return new SaveRefusal(
+                EntryPart.Text,
+                $"The entry is {content.Length} characters. It can be {MaxContentLength} at most.");
         }
         // This comes before the milestone rule: a non-Celebration with both links is told about
-        // the two links first.
+        // the two links first, and then about the milestone, which dropping the marker alone would
+        // not put right.
         if (markerId != null && milestoneId != null)
         {
-            return "An entry ties to a progress marker or a milestone, not both.";
+            yield return new SaveRefusal(
+                EntryPart.Link, "An entry ties to a progress marker or a milestone, not both.");
         }
-        // A milestone is a Celebration's: say so rather than let the link drop quietly.
-        if (milestoneId != null && type != MyPlanJournalEntryType.Celebration)
+        // A milestone is a Celebration's: say so rather than let the link drop quietly. A type that
+        // cannot be written has to change anyway, and may yet become a Celebration.
+        if (writable && milestoneId != null && type != MyPlanJournalEntryType.Celebration)
         {
-            return "Only a Celebration ticks a milestone.";
+            yield return new SaveRefusal(EntryPart.Link, "Only a Celebration ticks a milestone.");
         }
-        return null;
     }
 
     /// <summary>
